Each way the popup can pick its image repeats the same lines that wrap the resized bytes in a stream and set them on productImage. Showing the image should happen in one place, so the three paths cannot drift apart. The behaviour stays as it is.

OnAppearing has three paths that end in the same two steps. The first shows the stored or picked image once it is resized. The second shows the embedded camera image when the resizer returns null for a stored article. The third covers an article that is not stored yet. Each path builds a MemoryStream from resizedImageByte and sets productImage.Source from a factory that returns that stream. The explanatory comment sits on only one of the three copies. In the stored-article path, the fallback branch also repeats the display code that the success branch already has, only to show a different byte array.

I want one small private method that takes the resized bytes, wraps them in a MemoryStream and assigns the source. The comment about the factory returning the same stream moves onto that method, so it covers every call. In the stored-article path, I turn the if/else around. When resizedImageByte is null, the branch only loads and resizes the camera resource. Then a single call shows whatever resizedImageByte holds. I considered folding the not-stored path into the same null check too. I do not, because today a null from the resizer there reaches new MemoryStream(null) and throws instead of falling back. Merging the paths would quietly change that. The not-stored path keeps its own resize and simply calls the new method.

Nothing a caller sees changes. The public fields imageByte and resizedImageByte still hold the same values at the end of each path. ImageDataFromResource is untouched. The popup is still built with its parameterless constructor. The factory still returns the same MemoryStream instance, so the image source reads the same in-memory bytes.

Two examples show the behaviour is unchanged. Take a stored article and a null App.productByte, where the resizer returns bytes for the stored ImageArt. Those bytes are streamed into productImage, before and after. Now take a stored article where the resizer returns null. Before, the else branch resized the camera resource and displayed it. After, the null check does the same resize and the shared call displays it. If that second resize also returns null, both versions throw from new MemoryStream, as before. A test should check that the camera fallback still appears for a stored article whose image cannot be resized.

@@ -64,30 +64,32 @@
                 resizedImageByte = await ImageResizer.ResizeImage(imageByte, 900, 900);
                 // If the resizer returns null, the embedded camera image is resized and shown
                 // instead.
-                if (resizedImageByte != null)
-                {
-                    var stream = new MemoryStream(resizedImageByte);
-                    // The factory returns this same MemoryStream, so the image source reads the
-                    // resized bytes held in memory.
-                    productImage.Source = ImageSource.FromStream(() => stream);
-                }
-                else
+                if (resizedImageByte == null)
                 {
                     imageByte = ImageDataFromResource("MemoCourses.Assets.Images.appareil_photo.png");
                     resizedImageByte = await ImageResizer.ResizeImage(imageByte, 900, 900);
-                    var stream = new MemoryStream(resizedImageByte);
-                    productImage.Source = ImageSource.FromStream(() => stream);
                 }
+                ShowImage(resizedImageByte);
             }
             else
             {
                 // An article not stored yet shows the photo just picked, if any.
                 imageByte = App.productByte ?? ImageDataFromResource("MemoCourses.Assets.Images.appareil_photo.png");
                 resizedImageByte = await ImageResizer.ResizeImage(imageByte, 900, 900);
-                var stream = new MemoryStream(resizedImageByte);
-                productImage.Source = ImageSource.FromStream(() => stream);
+                ShowImage(resizedImageByte);
             }
 
+        }
+
+        /// <summary>
+        /// Streams the given resized bytes into productImage.
+        /// </summary>
+        void ShowImage(byte[] bytes)
+        {
+            var stream = new MemoryStream(bytes);
+            // The factory returns this same MemoryStream, so the image source reads the
+            // resized bytes held in memory.
+            productImage.Source = ImageSource.FromStream(() => stream);
         }
 
         /// <summary>
